The result name picker can be given a current result that is missing from its own choices, because the driver's result list and its current result are read separately. A named current result should always be selectable, placed after the listed ones. Picker behaviour for an unnamed current result, or with no results, should stay unchanged.

Query builds the choices purely from allResultsForActiveSignal and then passes currentResult along as the value. Nothing on that path checks that the value is one of the keys. The list and the current result are two separate answers from the driver, so they can disagree, for instance if a result is already selected but not yet reported for the signal. The attribute then holds a value that its own choices do not offer, and a user who moves to another result has no entry for going back.

I want to complete the choices and leave the value alone. Falling back to the first listed result would also make the two agree, but the attribute would then show something other than what the driver is using, and configuring it could switch the driver without anyone asking. So I keep the dictionary from ToDictionary in a local, add currentResult under its own ToString label when the key is absent, and pass both on. The listed results go in first and keep their labels. The header comment describes where the choices come from, so it has to mention the extra one.

Take a driver that lists results named "r1" and "r2" while the current one is named "r3". Today the choices are r1 and r2 with r3 as the value; afterwards they are r1, r2 and r3, with r3 still the value. If the current one is "r2", ContainsKey finds it and the two choices stay as they are. A current result with an empty name is left out on purpose, since it would probably show up as a blank entry; it is still passed as the value, exactly as now. An extra choice also counts towards the "more than one choice" rule for availability, which seems right because there really are two results to pick from.

The lookup relies on Result comparing by value, which ToDictionary already depends on for its keys. Whether that equality also takes the result type into account still has to be checked, because a listed result and a current one that share a name but differ in type would then both appear. I also assume that the driver never returns a null current result. Tests should pin down the unlisted named case including its position, the listed case without a duplicate, and the unnamed case without an added entry.

@@ -1,7 +1,8 @@
 /*
  * Exposes the result instances of the active signal as an enum choice, and switches the driver's
  * current result when configured. Query fetches all results for the active signal plus the current
- * result, then replaces the choices and value with them. When there are no results, it installs a
+ * result, then replaces the choices and value with them. A named current result that is missing
+ * from the fetched results is added as the last choice. When there are no results, it installs a
  * single active result with an empty name. CheckState makes the attribute available when there is
  * more than one choice, or exactly one choice and the current value has a non-empty name; it
  * always marks it configurable. QueryUnvalidated repeats Query, and Configure hands CurrentValue
@@ -81,8 +82,17 @@
             }
             // Each result is keyed by itself and labelled with its ToString; results that compare
             // equal would make ToDictionary throw ArgumentException.
-            UpdateSupportedEnumValuePairsAndValue((allResultsForActiveSignal.ToDictionary(resultName => resultName,
-                resultName => resultName.ToString())), currentResult);
+            var resultChoices = allResultsForActiveSignal.ToDictionary(resultName => resultName,
+                resultName => resultName.ToString());
+            // The list and the current result come from separate driver calls, so the current result
+            // can be missing from the list. Offer it as the last choice so that the value is always
+            // selectable. An unnamed current result is not added, as its entry would be of no use
+            // to pick from.
+            if (!string.IsNullOrEmpty(currentResult.ResultName) && !resultChoices.ContainsKey(currentResult))
+            {
+                resultChoices.Add(currentResult, currentResult.ToString());
+            }
+            UpdateSupportedEnumValuePairsAndValue(resultChoices, currentResult);
 
         }
 
